A cut-paragraph clipboard can only be compared as a whole. Code that holds a data context, or a piece of content, and wants to know whether the clipboard carries an equal one has to pull that part out and redo the null-safe comparison itself. Let callers ask about each part separately, by the same rules whole-clipboard equality uses. Whole-clipboard equality must give the same results as today.

Today the only comparison this class offers to callers is the whole one. eq ends by requiring that eqContext and eqContent both hold, so a false result does not say which half differs. For a cut paragraph the halves answer different questions: whether the context is equal to the one at hand, and whether the content is. The class already works out both answers, but in private helpers that take two complete CutParClipboard objects, so a caller holding just a ClipboardDataContextOld could not use them even if they were public.

I could simply make those helpers public, but then anyone with a bare context would have to build a second clipboard around it, with some content it doesn't care about, just to ask. Leaving callers to write getContext().eq(other) is no better, because the null handling then gets repeated at every call site, and eq on the part is probably not meant to receive null. The better fit is a pair of instance queries next to the getters, each taking the bare part. I call them matchesContext and matchesContent, since a name starting with "has" would read as a check for presence.

To keep one set of rules, the private helpers should take the two part values directly instead of fetching them from two holders. eq then passes in its own parts and those of the other object, and the new queries pass in their own part and the argument. The null-aware expression in each helper stays as it is, and eq still looks at the context first and reaches the content only when the contexts are equal. The comment about ClipboardDataContextOld.eq deciding for two non-null contexts remains true.

Take clipboard A with context c1 and content p1, and clipboard B with context c2 equal to c1 and a different content p2. At present A.eq(B) is false and nothing more can be learned from it. Afterwards A.eq(B) is still false, while A.matchesContext(c2) is true and A.matchesContent(p2) is false. For null I want a plain false and no exception: with c1 on the left, the helper reaches the v2 != null test, which fails, so A.matchesContext(null) is false. That is in keeping with eq, which also returns false for a null argument. A query has no reason to reject its input.

RSClipboardOld builds these objects from a context and a content and compares its stored value through Equals. Neither the getters nor the signature of eq changes, so it needs no adjustment. A test should pin down the mixed case above in both directions, equal context with different content and the reverse, plus null for each query. It should also check that eq is true exactly when both queries are true for the other clipboard's parts.

@@ -58,6 +58,25 @@
 					return fContent;
 				}
 				
+				/// <summary>
+				/// Tells whether the paragraph was cut with a context equal to the given one,
+				/// whatever its content. Follows the same rule as eq; a null context never
+				/// matches.
+				/// </summary>
+				public virtual System.Boolean matchesContext(ClipboardDataContextOld context)
+				{
+					return eqContext(getContext(), context);
+				}
+				
+				/// <summary>
+				/// Tells whether the cut content equals the given one, whatever context it came
+				/// with. Follows the same rule as eq; a null content never matches.
+				/// </summary>
+				public virtual System.Boolean matchesContent(document.RSContent content)
+				{
+					return eqContent(getContent(), content);
+				}
+				
 				public virtual CutParClipboard setContext(ClipboardDataContextOld context)
 				{
 					SchemaException.ensure(context != null);
@@ -88,22 +107,18 @@
 						return false;
 					if (this == obj)
 						return true;
-					return eqContext(this, obj) && eqContent(this, obj);
+					return eqContext(getContext(), obj.getContext()) && eqContent(getContent(), obj.getContent());
 				}
 				
-				private static System.Boolean eqContext(CutParClipboard o1, CutParClipboard o2)
+				private static System.Boolean eqContext(ClipboardDataContextOld v1, ClipboardDataContextOld v2)
 				{
-					ClipboardDataContextOld v1 = o1.getContext();
-					ClipboardDataContextOld v2 = o2.getContext();
 					// When both contexts are non-null, ClipboardDataContextOld.eq decides,
 					// comparing its params and vparams in turn.
 					return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
 				}
 				
-				private static System.Boolean eqContent(CutParClipboard o1, CutParClipboard o2)
+				private static System.Boolean eqContent(document.RSContent v1, document.RSContent v2)
 				{
-					document.RSContent v1 = o1.getContent();
-					document.RSContent v2 = o2.getContent();
 					return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
 				}
 
